The tests cover the four-eyes flow only from one side. A maker's Update is used just to set up the approval comparison and the checker's APPROVE. Nothing checks what a maker's Create or Delete leaves behind. Nothing checks that the live row survives beside the pending one, or how GetUsers and CheckUserIdIsExist treat a user that is waiting for approval. APPROVE is only tried on a staged update. The suite should pin down the maker side of each write operation, and the checker approving a staged create and a staged delete.

Today the suite reaches the maker path in three places. GetApprovalDataUser stages an Update as "maker" and compares columns. ActionFlow_APPROVE stages an Update with a kept role and approves it. EditApproval stages a Delete as "maker" for a second user and then purges it through EditApproval. In each case the maker's call is only setup. No assertion states what the maker's call itself wrote. Create and Delete are asserted only on the super-admin path, where they act directly.

This is a real gap. The comments in the file already describe the maker behaviour. "The maker's update leaves the live row and adds a pending one carrying the new first name." "The maker's delete only marks the second user; its rows remain until the approval step." Yet no test asserts either sentence. If the maker path started writing over the live row, or deleted at once, GetApprovalDataUser might still find a "first_name" difference somewhere, and the EditApproval test would still end with no rows for "mary". The suite would stay green while the flow the comments describe was broken.

So I want the maker side of each write operation covered, each in its own test, and placed next to the test that covers the same operation. Putting them in a separate file would split the one-test-per-operation layout the header describes. I also have to mend the header. It says approval tests "first create a live user as super admin". That stops being true once a test stages a brand-new user as maker with no live row before it.

For a maker's Create I use the same call shape the getRoles test uses for a super admin: `Create(Landscape, who, …, null, user, NoRoles, roles, ref result)`. The only difference is the three flags, set to `false, true, false` as every maker call in the file does. I pass one role built with `NewRole("ADMIN")`. The expectation is one user row and one role row, both with approval "1". That value for pending is probably right. EditApproval with "1" is described as reflagging the live row as pending, and the ActionFlow test says the staged update and role both "wait for approval". I do not assert anything about `result` here. The file never shows what a maker's call reports, and asserting a guess would make the test brittle for no gain.

For a maker's Update I turn the existing comment into assertions. After creating "jdoe" live and staging "Johnny", `Rows("jdoe")` should hold exactly two rows. The one with approval "0" should still be named "John". The one with approval "1" should be named "Johnny". I select by approval rather than by position because Rows' ordering is not something the file promises.

For a maker's Delete I create "jdoe" with the ADMIN role and stage the delete with the same argument order the EditApproval test uses, including the `ref copy`. Then I assert that a row named "John" is still there and that the role rows are not empty. I deliberately do not assert exactly one row. A mark-for-delete may well be stored as a second, pending row. That detail is not what the test is about. The point is that nothing disappears before a checker acts.

On the checker side, ActionFlow APPROVE is currently tried only on a staged update. I add two more cases with the identical ActionFlow call, `"checker", "jdoe", "APPROVE", false, false, true, NoRoles, NoRoles`. The first approves a staged create. One user row and one role row should remain, with approval "0", and the user row should carry "checker" as user_change, the same stamp the existing approval test checks. The second approves a staged delete. The result should be `ResultType.OK`, as in the existing test, and both Rows and RoleRows should be empty. That mirrors the super-admin delete and the EditApproval purge.

Here is a concrete case. Under the present suite, the assertions after the maker's Update of "jdoe" concern either the `GetApprovalDataUser` projection (valueFrom "John", valueTo "Johnny") or the rows left after a checker's APPROVE. Under the new test the stored state itself is pinned: two rows, ("0", "John") and ("1", "Johnny"). A second case is the staged create approved by "checker". Today that sequence is never run at all. Afterwards it must yield a single row ("0", "checker") and a single role with approval "0".

Two read operations also deserve a pending case, because the existing tests only feed them live users. GetUsers states that a user with nothing pending is listed with approval "No". The counterpart is a user with a pending change. After a maker's Update, `GetUsers("jdoe", …, 0, 10, ref total)` should probably still count the user once, even though two rows exist, and its approval column should no longer read "No". I assert `NotEqual("No", …)` rather than a specific label. The file never shows which text the listing uses for pending, and only the "not No" part is implied by the current comment.

CheckUserIdIsExist is tested for a live user and for a miss in another landscape. A user staged by a maker but not yet approved is a different case. Its id is still taken in the landscape, and the check should say so with true and Message "1", the same message the live case gives. That is probably the behaviour the form relies on to refuse a duplicate id while approval is pending. I phrase the comment only as the id being held, without claiming what the form does with it.

I considered testing ActionFlow with a reject action as well. The only action string the file passes to ActionFlow is "APPROVE", and guessing another verb would put expectations on a name I cannot ground. I also considered calling GetApprovalDataUser with a non-null field list. Its parameter type is not shown anywhere in the file, so I leave it out. Each new test sticks to calls already made in the file with the same argument shapes: Create, Update, Delete, ActionFlow, GetUsers and CheckUserIdIsExist, plus Rows, RoleRows, NewRole, User and CreateAsSuperAdmin from the shared helpers.

Among the edge cases, the staged-create tests start from an empty database, so there is no live row to confuse the single-row assertions. The staged-delete-then-approve test creates its user with a role, so "roles removed too" is actually exercised and not trivially empty. The Update-as-maker test passes "" as the password, as the other maker updates do, so no password change muddies the row comparison. For the two-row check I use `Rows("jdoe").ToList()` with `Count`, relying on the System.Linq import already present. The element type is base_sys_user, the same type the existing `Assert.Single(Rows(...))` calls return.

The shared `result` field is overwritten by every call. Where I assert on it, I assert right after the call whose outcome I mean. That is ActionFlow for the create and delete approvals and CheckUserIdIsExist for the staged user, never an earlier maker call. This matches how the existing tests read `result` only immediately after the operation under test.

None of this changes an existing assertion. Every current test keeps its setup, calls and checks. The only existing text that changes is the header sentence about approval tests, so that it covers both a change staged on a live user and a new user staged by a maker.

@@ -2,8 +2,8 @@
  * xUnit tests, one per public operation, each against a new database through the real classes.
  * Helpers such as User, CreateAsSuperAdmin, Rows, RoleRows and AddEmployee, and the shared result
  * and encNewPassword fields, come from DatabaseTest and TestData. result is passed by ref and
- * holds the outcome of the last call. Approval tests first create a live user as super admin, then
- * let "maker" stage a change and "checker" act on it.
+ * holds the outcome of the last call. Approval tests let "maker" stage a change, either on a live
+ * user first created as super admin or as a new user with no live row, and let "checker" act on it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,19 @@
         }
 
         [Fact]
+        public void Create_as_maker_stages_the_user_and_its_roles_for_approval()
+        {
+            // A maker's create writes the user and its roles flagged as pending, with approval "1",
+            // and nothing live until a checker acts.
+            new Admin().Create(Landscape, "maker", false, true, false, null, User("jdoe", "John"), NoRoles, new List<V_UserRoles> { NewRole("ADMIN") }, ref result);
+
+            base_sys_user row = Assert.Single(Rows("jdoe"));
+            Assert.Equal(("1", "John"), (row.approval, row.first_name));
+            base_sys_user_role role = Assert.Single(RoleRows("jdoe"));
+            Assert.Equal(("1", "ADMIN"), (role.approval, role.role_id));
+        }
+
+        [Fact]
         public void GetUsers_pages_the_matching_users_and_counts_them_all()
         {
             CreateAsSuperAdmin(User("mary", "Mary"));
@@ -67,6 +80,20 @@
         }
 
         [Fact]
+        public void GetUsers_lists_a_user_with_a_pending_change_once_and_not_as_No()
+        {
+            CreateAsSuperAdmin(User("jdoe", "John"));
+            new Admin().Update(Landscape, "maker", false, true, false, "jdoe", User("jdoe", "Johnny", ""), NoRoles, NoRoles, ref encNewPassword, "false", ref result);
+            long total = 0;
+
+            // The live and pending rows make one entry, and its approval column no longer reads
+            // "No" while the change waits.
+            List<ListUsers> users = new Admin().GetUsers("jdoe", null, null, null, 0, 10, ref total);
+            Assert.Equal(1, total);
+            Assert.NotEqual("No", Assert.Single(users).approval);
+        }
+
+        [Fact]
         public void GetApprovalDataUser_compares_the_live_row_with_the_pending_one()
         {
             CreateAsSuperAdmin(User("jdoe", "John"));
@@ -83,6 +110,21 @@
             Assert.Equal("Johnny", name.valueTo);
             Assert.Equal("0", changes.Single(a => a.field_name == "approval").valueFrom);
             Assert.DoesNotContain(changes, a => a.field_name == "password");
+        }
+
+        [Fact]
+        public void Update_as_maker_keeps_the_live_row_beside_the_pending_one()
+        {
+            CreateAsSuperAdmin(User("jdoe", "John"));
+
+            new Admin().Update(Landscape, "maker", false, true, false, "jdoe", User("jdoe", "Johnny", ""), NoRoles, NoRoles, ref encNewPassword, "false", ref result);
+
+            // The live row keeps approval "0" and the old name; the pending row carries approval
+            // "1" and the new name until a checker acts on it.
+            List<base_sys_user> rows = Rows("jdoe").ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("John", rows.Single(a => a.approval == "0").first_name);
+            Assert.Equal("Johnny", rows.Single(a => a.approval == "1").first_name);
         }
 
         [Fact]
@@ -101,6 +143,35 @@
             Assert.Equal(("0", "Johnny", "checker", "1", "0"), (row.approval, row.first_name, row.user_change, row.status, row.locked));
             base_sys_user_role role = Assert.Single(RoleRows("jdoe"));
             Assert.Equal(("0", "20260201"), (role.approval, role.role_valid_from));
+        }
+
+        [Fact]
+        public void ActionFlow_APPROVE_of_a_staged_create_makes_the_user_and_roles_live()
+        {
+            new Admin().Create(Landscape, "maker", false, true, false, null, User("jdoe", "John"), NoRoles, new List<V_UserRoles> { NewRole("ADMIN") }, ref result);
+
+            new Admin().ActionFlow(Landscape, "checker", "jdoe", "APPROVE", false, false, true, NoRoles, NoRoles, ref result);
+
+            Assert.Equal(ResultType.OK, result.Result);
+            // The staged user and role turn live, and the checker is stamped as user_change.
+            base_sys_user row = Assert.Single(Rows("jdoe"));
+            Assert.Equal(("0", "John", "checker"), (row.approval, row.first_name, row.user_change));
+            Assert.Equal("0", Assert.Single(RoleRows("jdoe")).approval);
+        }
+
+        [Fact]
+        public void ActionFlow_APPROVE_of_a_marked_delete_removes_the_user_and_its_roles()
+        {
+            CreateAsSuperAdmin(User("jdoe", "John"), "ADMIN");
+            base_sys_user copy = null;
+            new Admin().Delete(Landscape, "maker", false, true, false, "jdoe", User("jdoe", "John"), NoRoles, NoRoles, ref copy, ref result);
+
+            new Admin().ActionFlow(Landscape, "checker", "jdoe", "APPROVE", false, false, true, NoRoles, NoRoles, ref result);
+
+            // Approving the mark carries out the delete, so neither the user nor its role is left.
+            Assert.Equal(ResultType.OK, result.Result);
+            Assert.Empty(Rows("jdoe"));
+            Assert.Empty(RoleRows("jdoe"));
         }
 
         [Fact]
@@ -160,6 +231,19 @@
         }
 
         [Fact]
+        public void Delete_as_maker_keeps_the_user_and_its_roles_until_approval()
+        {
+            CreateAsSuperAdmin(User("jdoe", "John"), "ADMIN");
+            base_sys_user copy = null;
+
+            new Admin().Delete(Landscape, "maker", false, true, false, "jdoe", User("jdoe", "John"), NoRoles, NoRoles, ref copy, ref result);
+
+            // Only a checker's approval removes anything; the user row and its role stay in place.
+            Assert.Contains(Rows("jdoe"), a => a.first_name == "John");
+            Assert.NotEmpty(RoleRows("jdoe"));
+        }
+
+        [Fact]
         public void CheckUserIdIsExist_looks_in_the_given_landscape_only()
         {
             CreateAsSuperAdmin(User("jdoe", "John"));
@@ -170,6 +254,16 @@
             // Message carries "1" or "0"; a miss in another landscape also sets Result to Error.
             Assert.False(admin.CheckUserIdIsExist("200", "jdoe", ref result));
             Assert.Equal(("0", ResultType.Error), (result.Message, result.Result));
+        }
+
+        [Fact]
+        public void CheckUserIdIsExist_finds_a_user_still_waiting_for_approval()
+        {
+            new Admin().Create(Landscape, "maker", false, true, false, null, User("jdoe", "John"), NoRoles, NoRoles, ref result);
+
+            // A staged user already holds its id in the landscape, just as a live one does.
+            Assert.True(new Admin().CheckUserIdIsExist(Landscape, "jdoe", ref result));
+            Assert.Equal("1", result.Message);
         }
 
         [Fact]
